The Load handler of the section edit window mixes placing the window with the arithmetic that sizes it. The size builds up through a long run of in-place changes to one value, so it is hard to see what the final width and height depend on. Make the sizing rule readable on its own and leave Load short. The window must open at exactly the same size as today.

Config_Section_Edit_Form_Load does two unrelated jobs. It declares thePosition and theTitlebarSize for placing the window, next to theMargin, theTextSize and theScreenSize for sizing it. The second half then changes theTextSize step by step: multiply and divide the width, multiply and divide the height, add the margin, add the text box top, and cap each dimension with its own if. To learn what the width depends on, I have to pick its steps out from between the height's. The summary comment above Load is entirely about sizing too, so it describes only part of the method it is attached to.

I move the sizing into a private method, Get_Text_ClientSize, which returns the finished Size, and Load assigns that to ClientSize. Placed directly below the existing summary, the new method takes over that comment, which then describes exactly the code under it. Inside, each dimension becomes one expression: scale, add, then Math.Min against the screen limit. I could collapse the arithmetic inside Load instead, but the sizing locals would still sit among the placement ones and the summary would still be on the wrong method. I leave the placement code alone, since it is a separate matter.

The result must not shift by a pixel, so integer order matters. C# evaluates width * 5 / 3 from left to right, multiplying first and truncating on the division, just as the separate *= and /= statements do. Writing it as width * (5 / 3) would be wrong, because 5 / 3 is 1 in integer arithmetic. The margin is 10 in both directions, so a single int constant replaces the Size. The button row allowance still goes into the height before the cap. An if that replaces a value only when it exceeds the limit is the same as Math.Min, including when the two are equal.

Take the summary's own example, a 300x150 measure on a 1920x1080 screen with the text box top at 32. The present steps give 500x262, then 510x272, then 510x304, and the width cap makes it 480x304. The new expressions give Min(510, 480) = 480 and Min(304, 540) = 304. For a 120x60 measure neither cap applies: the width is 200 + 10 = 210 and the height is 105 + 10 + 32 = 147, before and after.

The method reads the text from T_SectionContents, so it must run once the box holds the section text. I keep the call where the measuring happens now, after the caret is set. The form's font is still used for measuring, and the comments explaining that and the multi-monitor behaviour of VirtualScreen move along with their lines. Config_Section_Select_Form creates the form and sets and reads its public fields, so it is unaffected by a private method. A test should pin ClientSize for a short text and for one long and wide enough to reach both caps, deriving the limits from VirtualScreen rather than from a fixed resolution.

@@ -63,13 +63,27 @@
     /// 500x262, then 510x272, then 510x304 once the text box top of 32 is added. On a 1920x1080
     /// screen the width cap of 480 makes the client size 480x304.
     /// </summary>
+    private Size  Get_Text_ClientSize  ()
+    {
+    const int   theMargin = 10;
+    // VirtualScreen spans all monitors, so on a multi-monitor desktop the caps come from the
+    // combined area.
+    Size        theScreenSize = SystemInformation.VirtualScreen.Size;
+    // Measured with the form's font, not the Consolas font of the text box, so the scale
+    // factors below make up the difference.
+    Size        theTextSize = TextRenderer.MeasureText (T_SectionContents.Text, this.Font);
+
+        theTextSize.Width = Math.Min (theTextSize.Width * 5 / 3 + theMargin, theScreenSize.Width / 4);
+        // The text box top is the room for the button row above it.
+        theTextSize.Height = Math.Min (theTextSize.Height * 7 / 4 + theMargin + T_SectionContents.Top, theScreenSize.Height / 2);
+
+        return theTextSize;
+    }
+
     private void  Config_Section_Edit_Form_Load  (object sender, EventArgs e)
     {
     Point       thePosition;
-    Size        theMargin = new Size (10, 10);
     Size        theTitlebarSize = new Size (20, 120);
-    Size        theTextSize;
-    Size        theScreenSize;
   
         //  set the window position based on App FOrm position
         thePosition = m_APP_Form_Location;
@@ -84,24 +98,7 @@
         // Puts the caret at the start with nothing highlighted.
         T_SectionContents.Select (0, 0);
 
-        // Measured with the form's font, not the Consolas font of the text box, so the scale
-        // factors below make up the difference.
-        theTextSize = TextRenderer.MeasureText (T_SectionContents.Text, this.Font);
-        theTextSize.Width *= 5;
-        theTextSize.Width /= 3;
-        theTextSize.Height *= 7;
-        theTextSize.Height /= 4;
-        theTextSize += theMargin;
-        // Room for the button row above the text box.
-        theTextSize.Height += T_SectionContents.Top;
-
-        // VirtualScreen spans all monitors, so on a multi-monitor desktop the caps come from the
-        // combined area.
-        theScreenSize = SystemInformation.VirtualScreen.Size;
-        if (theTextSize.Width > theScreenSize.Width / 4)   { theTextSize.Width = theScreenSize.Width / 4; }
-        if (theTextSize.Height > theScreenSize.Height / 2) { theTextSize.Height = theScreenSize.Height / 2; }
-
-        this.ClientSize = theTextSize;
+        this.ClientSize = Get_Text_ClientSize ();
     }
 
     /// <summary>
